When a password change is refused, the popup just sits there: the loading indicator disappears and nothing tells the user that the password is still the old one. Success is nearly as quiet, since the popup simply closes.

The user should always learn how the change went. After a refusal, say so and offer to try again with the same values; if they decline, leave the popup open, its fields intact and the stored password untouched. After a success, show a brief confirmation once the popup has closed. The loading indicator must also not stay up if the call throws.

The accept command does its local checks, shows the loading indicator, awaits ChangePassword on the data manager, hides the indicator and then looks at the boolean it got back. Only the true case has any code: it stores the new password and closes the popup. The false case falls off the end of the lambda. The comment above that condition says the popup stays open on failure, which is accurate, but nothing explains to the user why it is still open.

From the user's side a refusal looks like a tap that did nothing. The indicator flashes, the same filled-in form is back, and the natural guess is either that the tap was missed or that the change worked and the popup got stuck. The second guess is the costly one, because the person may then try to sign in elsewhere with a password that was never accepted. The earlier check for a wrong current password does raise an alert, so the silence after the call is a gap in this flow and not its general style.

Success has a milder version of the same problem. The popup vanishes, which is also what a dismissed popup does. A short toast after the close settles it without asking for another tap. I want it after ClosePopup and not before, so that the message appears over the page the user returns to and is only shown when storing and closing have both gone through.

For the refusal, a plain alert would be the smallest answer, but it leaves the user to dismiss it and then find the accept button again with exactly the same input. The dialogs library already in use here has ConfirmAsync, which gives the explanation and the choice in one step. So I ask whether to try again, and loop as long as the answer is yes and the data manager keeps returning false. There is no cap on attempts, since each one needs a deliberate tap and the user can leave at any prompt.

An inline status text on the popup is the other option I considered. It would need a new bindable property and a matching element in the page markup, and until both exist the user would still see nothing. Dialogs work from the view model alone and match how the wrong-password case is already reported, so I stay with them.

Retrying changes how the entered values should be read. At present OldPassword and NewPassword are read at the check, again for the call, and NewPassword once more after the await when it is stored. With a prompt in the middle, that stretch can last as long as the user likes. I therefore take both values once at the top of the command and use those locals for the check, the validator, every attempt and the final store. What gets stored is then by construction what was accepted. The confirmation is only needed by the validator, so it can still be read straight from its property.

The loading indicator needs care in two respects. It has to be gone before the prompt appears, otherwise the two overlap, and it has to come back for each new attempt. Putting one attempt into its own method, with ShowLoading at the start and HideLoading in a finally block, covers both. It also closes a hole in the present sequence: HideLoading is an ordinary statement after the await, so if ChangePassword throws, it is skipped and the indicator stays over the screen.

I deliberately do not turn an exception into a refusal. When the call throws, it is unclear whether the change reached the server, and a prompt claiming the password was not changed could be false. The exception keeps travelling out of the command as it does today, only with the indicator hidden. Whether the data manager lets connection errors escape or maps them to false still has to be checked; if it maps them, they simply arrive at the retry prompt, which is a good place for them.

Take a stored password of "alpha1", with "alpha1" typed as the current one and "Bravo22" as both the new one and its confirmation, and assume the validator accepts it. Suppose ChangePassword returns false. Under the present lines the indicator goes away, the condition is false and the command ends with no message; the stored value is still "alpha1". Under the new lines the prompt says the password was not changed. Choosing Cancel ends the command with "alpha1" stored and the popup open with its fields as typed.

If the user picks Try again instead and the second call returns true, the same pair "alpha1" and "Bravo22" has been sent twice, "Bravo22" is stored, the popup closes and the toast appears. When the very first call returns true, the loop body never runs, so the path is the familiar one plus the toast. If "alpha2" is typed as the current password, the alert about the incorrect password still appears and no call is made.

Callers are unaffected. The account page opens this popup by its view model type, and neither the constructor, the bindable properties nor AcceptCommand change shape. One thing to check is whether the data manager already raises its own alert on a refusal. If it does, the user would see two dialogs in a row, and that one should probably go. The two helpers stay private, because nothing outside the command has a use for them.

Tests should pin the sequence of results with a fake data manager and a fake dialogs instance. A false followed by a declined prompt must give one call, an unchanged stored password and no close. A false, an accepted prompt and a true must give two calls with identical arguments, one store and one toast after the close. A throwing call must still hide the indicator, show no prompt and leave the stored password alone.

@@ -2,10 +2,12 @@
  * Lets the user change their password from a popup. AcceptCommand first compares the entered
  * current password with the one the data manager holds, then runs the new password and its
  * confirmation through PasswordValidator. Only then does it call the data manager to change the
- * password, storing the new one and closing the popup on success. The data manager is resolved
+ * password, storing the new one, closing the popup and showing a toast on success. When the change
+ * is refused, it asks whether to try again with the same values. The data manager is resolved
  * from the application's container in the constructor, and the navigation lifecycle methods do
  * nothing.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -44,34 +46,45 @@
         {
             get => new SingleExecutionCommand(async () =>
             {
+                // The retry prompt can stay up for a while, so every attempt and the final store
+                // use the values that were checked here.
+                var oldPassword = OldPassword;
+                var newPassword = NewPassword;
+
                 // This check is made locally against the stored password, before any server call.
-                if (_dataManager.Password != OldPassword)
+                if (_dataManager.Password != oldPassword)
                 {
                     UserDialogs.Instance.Alert("Current Password is incorrect");
                     return;
                 }
 
-                if (!PasswordValidator.ValidatePassword(NewPassword, NewPasswordConfirmation))
+                if (!PasswordValidator.ValidatePassword(newPassword, NewPasswordConfirmation))
                 {
                     return;
                 }
 
-                UserDialogs.Instance.ShowLoading();
-                var response = await _dataManager.ChangePassword(OldPassword, NewPassword);
-                UserDialogs.Instance.HideLoading();
+                // When the user gives up, the popup stays open with its fields as they are and the
+                // stored password is left unchanged.
+                if (!await ChangePasswordWithRetryAsync(oldPassword, newPassword))
+                {
+                    return;
+                }
 
-                // On failure the popup stays open and the stored password is left unchanged.
-                if (response)
-                {
-                    _dataManager.Password = NewPassword;
-                    await _navigationService.ClosePopup();
-                }
+                _dataManager.Password = newPassword;
+                await _navigationService.ClosePopup();
+                UserDialogs.Instance.Toast(PasswordChangedMessage);
             });
         }
 
         #endregion
 
         #region -- Private helpers --
+
+        private const string PasswordChangedMessage = "Password changed";
+        private const string ChangeFailedTitle = "Password not changed";
+        private const string ChangeFailedMessage = "Your password could not be changed. Do you want to try again?";
+        private const string TryAgainText = "Try again";
+        private const string CancelText = "Cancel";
 
         private string _oldPassword;
         private string _newPassword;
@@ -96,6 +109,40 @@
             }
         }
 
+        // Returns true once the change is accepted, false when the user declines to try again.
+        private async Task<bool> ChangePasswordWithRetryAsync(string oldPassword, string newPassword)
+        {
+            while (!await SendPasswordChangeAsync(oldPassword, newPassword))
+            {
+                var tryAgain = await UserDialogs.Instance.ConfirmAsync(
+                    ChangeFailedMessage,
+                    ChangeFailedTitle,
+                    TryAgainText,
+                    CancelText);
+
+                if (!tryAgain)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Makes one attempt. The loading indicator is gone afterwards, even when the call throws.
+        private async Task<bool> SendPasswordChangeAsync(string oldPassword, string newPassword)
+        {
+            UserDialogs.Instance.ShowLoading();
+            try
+            {
+                return await _dataManager.ChangePassword(oldPassword, newPassword);
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
         }
